The bonus-reel screen's tests only follow winning spins. Most of them pay with gems, and the one free spin goes through the server. Several everyday cases have no test:
- the gem price showing when the player has no free spins
- a free spin taken offline
- a spin that wins nothing
- a win that pays spins but no gems or lives
- the spin, pay-table and exit buttons staying locked while the reels turn

Each test also spells out its win table as a long hand-escaped JSON string, which is hard to read and easy to get wrong. The suite should cover these cases and let each test state its combos plainly.

The tests build the slot screen through `LoadSlotScreen`, which takes the free spins, the gems and a raw `win_combos` answer as a JSON string. Every test that needs its own table writes that JSON by hand. `OneSureWin` is a const of escaped quotes. The won-spins test patches it with `Replace("\"spins\":\"0\"", "\"spins\":\"2\"")`. The connected test splices a second combo in by replacing `"["`. The pay-table test concatenates two long literals. The one thing a reader cares about, which combo pays what at which chance, is buried in escapes, and a `Replace` that misses its target fails silently by leaving the table unchanged.

I want the tables to read as data. I will add a small `Combo` builder that takes id, combo, gems, lives, spins and chance, and a `Combos` wrapper that joins entries into the `{"response":[...]}` envelope. Coins stay `"0"` in every entry because no test uses them. `OneSureWin` becomes a `static readonly` built from one `Combo`. It cannot stay a const, since it is now computed. Static initialisation calls only pure static methods, so the order of fields does not matter.

The built strings have to match the literals exactly. Otherwise the connected test, which also feeds `OneSureWin` to `JsonNode.Parse` for the fake server, would see a different table.
- `Combo("3", "3,3,3", "15", "1", "0", "101")` wrapped by `Combos` yields `{"response":[{"id":"3","combo":"3,3,3","gems":"15","coins":"0","lives":"1","spins":"0","chance":"101"}]}`, character for character the old const.
- In the connected test, the old `Replace("[", "[{...5,5,5...},")` produced the 5,5,5 entry followed by the 3,3,3 entry. `Combos` with those two `Combo` calls in that order gives the same string, so that test's comment about the first combo always winning stays true.
- The pay-table literals rebuild the same way, so its position and `"1.500"` checks are untouched.

I considered parsing with `JsonNode` and building objects instead. A string builder is closer to what `THHelper.HttpAnswerToArray` is fed today and needs nothing new. I will also add a `Text(name)` helper for the recurring `GameObject.Find(name).GetComponent<tk2dTextMesh>().text`. The existing label checks switch to it with the same expected values, so nothing is loosened.

With the tables cheap to write, the coverage gaps are the real work.

The first gap is the price label. The only label test starts with two free spins and asserts that `one_spin_cost_value` is absent and the free label present. Nothing checks the other branch. With `spins = 0` and `one_spin_price = 3`, as `LoadSlotScreen` sets them, the counter should read "0". The price label should probably read "3", and the free label should be gone.

The second gap is an offline free spin. The connected test takes a free spin, but the server decides that result. The gem-paid test charges 3 gems, 10 down to 7. A player with one free spin and no Facebook connection should keep all 10 gems at the press and lose the spin at once. The locally rolled 3,3,3 should then pay 15 gems and a life: gems 25, lives 4, spins 0, "15" on the bonus table and `profile/gems=25` in the saved prefs. That matches the figures the connected test already expects from the same combo.

The third gap is a losing spin. Every test either has a combo with chance "101", which always wins, or never spins. A combo with chance "0" should probably never come up. The spin then costs 3 gems, the reels stop on a board that is not three `icon03` in the middle row, no `youWonDialog` appears, lives stay 3 and the bonus stays "0". The part most likely to break quietly is handing the buttons back. The gem-paid test only shows them coming back through the dialog's close button, so with no dialog the controller has to re-enable `button_spin` and `buttonPayTable` itself. The test pins that down.

The fourth gap is a win that pays spins but no gems or lives. The gem-paid test shows `winSpins/win_text` hidden when no spins are won. The mirror case should hold too. A 4,4,4 combo paying only 2 spins should show "2" on the spins line, hide the gems and lives lines, and show `icon04` on the dialog's first icon. It should leave gems at 7 after the price and add the two spins to the profile.

The fifth gap is the button lock during a spin. The gem-paid test checks `button_spin` disabled only once the dialog is up. Nothing checks the stretch while the reels turn, which is when a second press or a jump to the map would do damage. I will use the losing table so no dialog interferes.
- One frame after the press, the third reel's rotation sprite should still show. The gem-paid test already shows reel 2 still spinning after reel 1 stops, so reel 3 is surely turning after one frame.
- While it turns, all three buttons should be disabled.
- After `RunUntil` sees reel 3 stop and one more frame passes, all three should be enabled again.

I follow the existing waiting pattern. `RunUntil` runs with a limit of 100 frames on either `!RotationShown(3)` or the dialog appearing, followed by one `EngineHost.Frame()` so the controller finishes its stop handling. I deliberately do not wait on "all rotations hidden". Whether the rotation sprites show before the first frame after a press is not something these tests establish, and such a condition could be true immediately.

Each new test starts with `GameWorld.Fresh()` like the others, so profile and prefs do not leak between them. None of them touch the server or Facebook settings, so they need no `finally` cleanup.

Placement follows the story of the file. The price-label test sits beside the existing label test. The free-spin test sits after the gem-paid and won-spins tests, and the spins-only dialog test extends the won-spins one. The losing test goes before the connected one, and the lock test goes just before the exit test. Existing assertions keep their expected values; the only changes to them are the `Text` shorthand and the table builders.

@@ -11,9 +11,25 @@
 /// </summary>
 public class SlotMachineTests
 {
-	const string OneSureWin = "{\"response\":[{\"id\":\"3\",\"combo\":\"3,3,3\",\"gems\":\"15\",\"coins\":\"0\",\"lives\":\"1\",\"spins\":\"0\",\"chance\":\"101\"}]}";
+	static readonly string OneSureWin = Combos(Combo("3", "3,3,3", "15", "1", "0", "101"));
+
+	/// <summary>A table whose only combo never comes up, so every roll misses.</summary>
+	static readonly string NeverWins = Combos(Combo("3", "3,3,3", "15", "1", "0", "0"));
 
 	static GameObject camera;
+
+	/// <summary>One win combo as the server's win_combos answer lists it; coins are always "0".</summary>
+	static string Combo(string id, string combo, string gems, string lives, string spins, string chance)
+	{
+		return "{\"id\":\"" + id + "\",\"combo\":\"" + combo + "\",\"gems\":\"" + gems + "\",\"coins\":\"0\",\"lives\":\""
+			+ lives + "\",\"spins\":\"" + spins + "\",\"chance\":\"" + chance + "\"}";
+	}
+
+	/// <summary>The whole win_combos answer around the given combos, in their order.</summary>
+	static string Combos(params string[] combos)
+	{
+		return "{\"response\":[" + string.Join(",", combos) + "]}";
+	}
 
 	static void LoadSlotScreen(int spins, int gems, string combos)
 	{
@@ -97,21 +113,37 @@
 		return GameObject.Find("spins/rotation/spin" + reel).renderer.enabled;
 	}
 
+	static string Text(string name)
+	{
+		return GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
+	}
+
 	[Fact]
 	public void ScreenShowsTheSpinLabelsAndALosingBoard()
 	{
 		GameWorld.Fresh();
 		LoadSlotScreen(2, 10, OneSureWin);
 
-		Assert.Equal("2", GameObject.Find("freeSpinTable_value").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("2", Text("freeSpinTable_value"));
 		Assert.Null(GameObject.Find("one_spin_cost_value"));
 		Assert.NotNull(GameObject.Find("one_spin_cost_free_value"));
-		Assert.Equal("0", GameObject.Find("totalBonusTable/value").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("0", Text("totalBonusTable/value"));
 		for (int row = 1; row <= 3; row++)
 		{
 			Assert.StartsWith("icon0", Reel(1, row));
 			Assert.False(Reel(1, row) == "icon03" && Reel(2, row) == "icon03" && Reel(3, row) == "icon03");
 		}
+	}
+
+	[Fact]
+	public void ScreenWithoutFreeSpinsShowsTheGemPrice()
+	{
+		GameWorld.Fresh();
+		LoadSlotScreen(0, 10, OneSureWin);
+
+		Assert.Equal("0", Text("freeSpinTable_value"));
+		Assert.Equal("3", Text("one_spin_cost_value"));
+		Assert.Null(GameObject.Find("one_spin_cost_free_value"));
 	}
 
 	[Fact]
@@ -143,7 +175,7 @@
 		Assert.Equal(4, Data.Instance.profileData.lives);
 		Assert.Equal(0, Data.Instance.profileData.spins);
 		Assert.Contains("profile/gems=22", PlayerPrefs.GetString("PlayerPrefsDict"));
-		Assert.Equal("15", GameObject.Find("totalBonusTable/value").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("15", Text("totalBonusTable/value"));
 		Assert.Contains("Flurry logEvent: slot_win {freeSpins=1, gems=22, lives=4, curLevel=", log.ToString());
 		Assert.Contains("gemsWon=15, livesWon=1, facebookId=-1}", log.ToString());
 
@@ -164,13 +196,55 @@
 	public void WonSpinsShowOnTheCounterWhenTheReelsStop()
 	{
 		GameWorld.Fresh();
-		LoadSlotScreen(0, 10, OneSureWin.Replace("\"spins\":\"0\"", "\"spins\":\"2\""));
+		LoadSlotScreen(0, 10, Combos(Combo("3", "3,3,3", "15", "1", "2", "101")));
 
 		Button("button_spin").Press();
 		Assert.True(EngineHost.RunUntil(delegate { return GameObject.Find("youWonDialog") != null; }, 100));
 
-		Assert.Equal("2", GameObject.Find("freeSpinTable_value").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("2", Text("freeSpinTable_value"));
 		Assert.Null(GameObject.Find("one_spin_cost_value"));
+	}
+
+	[Fact]
+	public void SpinsOnlyWinShowsJustTheSpinsInTheDialog()
+	{
+		GameWorld.Fresh();
+		LoadSlotScreen(0, 10, Combos(Combo("4", "4,4,4", "0", "0", "2", "101")));
+
+		Button("button_spin").Press();
+		Assert.True(EngineHost.RunUntil(delegate { return GameObject.Find("youWonDialog") != null; }, 100));
+		EngineHost.Frame();
+
+		GameObject dialog = GameObject.Find("youWonDialog");
+		Assert.Equal("icon04", dialog.transform.FindChild("icon1").GetComponent<tk2dSprite>().spriteName);
+		Assert.Equal("2", dialog.transform.FindChild("winSpins/win_text").GetComponent<tk2dTextMesh>().text);
+		Assert.True(dialog.transform.FindChild("winSpins/win_text").renderer.enabled);
+		Assert.False(dialog.transform.FindChild("winGems/win_text").renderer.enabled);
+		Assert.False(dialog.transform.FindChild("winLives/win_text").renderer.enabled);
+		Assert.Equal(7, Data.Instance.profileData.gems);
+		Assert.Equal(3, Data.Instance.profileData.lives);
+		Assert.Equal(2, Data.Instance.profileData.spins);
+	}
+
+	[Fact]
+	public void OfflineFreeSpinCostsNoGemsAndPaysTheLocalWin()
+	{
+		GameWorld.Fresh();
+		LoadSlotScreen(1, 10, OneSureWin);
+
+		Button("button_spin").Press();
+		Assert.Equal(10, Data.Instance.profileData.gems);
+		Assert.Equal(0, Data.Instance.profileData.spins);
+		Assert.True(EngineHost.RunUntil(delegate { return GameObject.Find("youWonDialog") != null; }, 100));
+		EngineHost.Frame();
+
+		Assert.Equal("icon03 icon03 icon03", Reel(1, 2) + " " + Reel(2, 2) + " " + Reel(3, 2));
+		Assert.Equal(25, Data.Instance.profileData.gems);
+		Assert.Equal(4, Data.Instance.profileData.lives);
+		Assert.Equal(0, Data.Instance.profileData.spins);
+		Assert.Contains("profile/gems=25", PlayerPrefs.GetString("PlayerPrefsDict"));
+		Assert.Equal("15", Text("totalBonusTable/value"));
+		Assert.Equal("0", Text("freeSpinTable_value"));
 	}
 
 	[Fact]
@@ -188,6 +262,27 @@
 	}
 
 	[Fact]
+	public void LosingSpinPaysNothingAndGivesTheButtonsBack()
+	{
+		GameWorld.Fresh();
+		LoadSlotScreen(0, 10, NeverWins);
+
+		Button("button_spin").Press();
+		Assert.Equal(7, Data.Instance.profileData.gems);
+		Assert.True(EngineHost.RunUntil(delegate { return !RotationShown(3); }, 100));
+		EngineHost.Frame();
+
+		Assert.Null(GameObject.Find("youWonDialog"));
+		Assert.False(Reel(1, 2) == "icon03" && Reel(2, 2) == "icon03" && Reel(3, 2) == "icon03");
+		Assert.Equal(7, Data.Instance.profileData.gems);
+		Assert.Equal(3, Data.Instance.profileData.lives);
+		Assert.Equal(0, Data.Instance.profileData.spins);
+		Assert.Equal("0", Text("totalBonusTable/value"));
+		Assert.True(Button("button_spin").enabled);
+		Assert.True(Button("buttonPayTable").enabled);
+	}
+
+	[Fact]
 	public void ConnectedSpinUsesAFreeSpinAndTakesTheServersResult()
 	{
 		GameWorld.Fresh();
@@ -196,7 +291,7 @@
 		try
 		{
 			// Rolled here, the first combo would always win.
-			LoadSlotScreen(1, 10, OneSureWin.Replace("[", "[{\"id\":\"5\",\"combo\":\"5,5,5\",\"gems\":\"10\",\"coins\":\"0\",\"lives\":\"0\",\"spins\":\"0\",\"chance\":\"101\"},"));
+			LoadSlotScreen(1, 10, Combos(Combo("5", "5,5,5", "10", "0", "0", "101"), Combo("3", "3,3,3", "15", "1", "0", "101")));
 			Data.Instance.profileData.isFacebookConnected = true;
 			Data.Instance.profileData.FacebookId = "100";
 			int lives = Data.Instance.profileData.lives;
@@ -223,8 +318,7 @@
 	public void PayTableListsEveryComboAndGivesTheButtonsBackOnClose()
 	{
 		GameWorld.Fresh();
-		LoadSlotScreen(1, 10, "{\"response\":[{\"id\":\"1\",\"combo\":\"1,1,1\",\"gems\":\"1500\",\"coins\":\"0\",\"lives\":\"0\",\"spins\":\"0\",\"chance\":\"2\"},"
-			+ "{\"id\":\"2\",\"combo\":\"4,5,6\",\"gems\":\"10\",\"coins\":\"0\",\"lives\":\"0\",\"spins\":\"2\",\"chance\":\"3\"}]}");
+		LoadSlotScreen(1, 10, Combos(Combo("1", "1,1,1", "1500", "0", "0", "2"), Combo("2", "4,5,6", "10", "0", "2", "3")));
 
 		Button("buttonPayTable").Press();
 		EngineHost.Frame();
@@ -244,6 +338,26 @@
 	}
 
 	[Fact]
+	public void ButtonsStayLockedWhileTheReelsTurn()
+	{
+		GameWorld.Fresh();
+		LoadSlotScreen(0, 10, NeverWins);
+
+		Button("button_spin").Press();
+		EngineHost.Frame();
+		Assert.True(RotationShown(3));
+		Assert.False(Button("button_spin").enabled);
+		Assert.False(Button("buttonPayTable").enabled);
+		Assert.False(Button("button_exit_to_map").enabled);
+
+		Assert.True(EngineHost.RunUntil(delegate { return !RotationShown(3); }, 100));
+		EngineHost.Frame();
+		Assert.True(Button("button_spin").enabled);
+		Assert.True(Button("buttonPayTable").enabled);
+		Assert.True(Button("button_exit_to_map").enabled);
+	}
+
+	[Fact]
 	public void ExitButtonLeavesForTheMap()
 	{
 		GameWorld.Fresh();
